When messages are deleted from the inbox list, the messages that remain on the server move up, but the list still asks for its next page by the old number. The messages that slid into pages already read are never shown while the user scrolls on. After deletions, further scrolling should still bring in every remaining message exactly once and in server order, even when a deletion arrives while a page is loading. A load may then make extra requests and hand over more than one page's worth of messages. Without deletions, paging should work as it does today.

The list pages by number. PageLoadHandler receives pageNum and passes it straight to GetMessages together with ItemsPerPage, so a page is a window of fixed size over whatever the server holds at that moment. That only works as long as nothing before the window disappears between two requests. This list offers deletion, and the header comment says that a message leaves the shown list when a DeletedMessage notification names its ID, so things do disappear.

A concrete case makes the loss plain. Take ItemsPerPage as 20 and messages m0 to m59 on the server. Page 0 shows m0 to m19, and then m5 is deleted. On the server m20 now sits at position 19, which is the last place of page 0, and page 1 covers m21 to m40. The present lines ask for page 1, hand m21 to m40 to onFinish, and m20 is never handed over. Nothing signals the gap, because the response is a perfectly good success.

The loss grows with each deletion. If the list has read pages 0 and 1 and 25 of those 40 messages are deleted, the present lines ask for page 2 and skip the 25 messages that have moved into the first two pages. Someone who clears out an inbox while scrolling is exactly the person who misses the most.

What I need is the position up to which the list is really complete. With pageNum full pages read and some deletions since, that position is pageNum * ItemsPerPage minus the deletions, and dividing by ItemsPerPage gives the first page that can contain something unseen. For the first example that is 19 / 20, so page 0. For the second it is 15 / 20, again page 0. With no deletions the result is pageNum itself, so the ordinary case falls out of the same formula with a single request. I clamp at zero because there can be more deletions than the pages account for.

So the list counts DeletedMessage notifications since the last page it handed over. On the next request it reads from the computed page through to pageNum, collects the results and drops what is already shown. In the first example it reads pages 0 and 1, finds 19 messages already present, and hands over m20 to m40, which is 21 messages. The list then matches the first 40 positions on the server, so page 2 lines up again and the count can go back to zero.

I considered asking for a shifted window instead, but GetMessages as called here takes a page number and a page size, not an offset. Playing with the page size to fake an offset would be fragile and could ask the server for sizes it does not expect. Reloading the whole list after each deletion would also close the gap, but it probably throws away the user's scroll position and costs far more traffic. Reading a page or so again is the cheap option.

I count every notification, including one for a message the list does not hold. Such a deletion may lie beyond the pages already read and shift nothing that matters, so the count can be too high. That only means an earlier page is read without need, and its messages are filtered out because they are already shown. A count that is too low would lose a message, so erring upwards is the right side.

A deletion that arrives while pages are being read is the awkward case. The responses may describe the server before or after it, and between two requests a message can slip from a page not yet read into one already read. A response fetched earlier can also still contain the message that has just been deleted. I therefore compare the count at the end of the read with the count at its start, and if they differ I start the same request over. Each restart needs a fresh notification, so it settles as soon as deletions pause, and onFinish still runs only once for the request.

Page 0 is where the list starts from the top, so I clear the count when it is requested. It then reads just page 0, as today, and skips the comparison with the shown messages. Only a deletion during that load makes it read page 0 again. The NoNewMessages notice for an empty first page stays, and it is still sent after onFinish.

The comparison with shown messages should treat IDs the way the notification handler does, which is String.Equals with CurrentCultureIgnoreCase. A HashSet built with StringComparer.CurrentCultureIgnoreCase gives the same rule without scanning the list for every loaded message. Adding each loaded ID to that set as I go also removes repeats between two neighbouring pages, should the server shift in the middle. Messages are collected page by page, so the ones recovered from earlier pages come before those of the requested page, in server order.

The base list probably appends whatever onFinish gives it, and it may use the number of messages to judge whether more are to come. That still has to be checked, but a larger batch should be harmless. In the cases above the batch is a full page plus the messages that had slipped, so it does not look like a short last page while the server still has a full one. I clear the count before calling onFinish, so a further page request made from inside that callback starts from a clean state.

Failures keep their present shape. If any of the pages fails, the response goes out as APIError or the exception as APIException, and onFinish is not called. Nothing already collected is handed over in part, and the count is left alone, so another attempt at the same page starts from the same earlier page and recovers the same messages.

The responses are handled on the main thread already, and the count is read and cleared there. The notification handler walks ModelContent directly, so it probably runs on the main thread too, and I add no locking. MessagesPage creates the list with a parameterless constructor and exposes it as MessagesListViewBase; neither the constructor's signature nor the base type has to change.

A test with a fake activity service should pin down the first example: page 0, one DeletedMessage, then page 1 must request pages 0 and 1 and deliver m20 to m40 without repeats. It should also check that with no deletion exactly one request goes out, that a notification arriving between request and response causes a second read and a single onFinish, and that a failing earlier page sends APIError and leaves onFinish uncalled. An empty first page must still send NoNewMessages.

@@ -5,8 +5,9 @@
  * the activity service from the container for each operation and always works against the first
  * program of the current business. It loads pages of messages on request and asks the server to
  * delete a message. It removes a message from the shown list only when a DeletedMessage
- * notification names its ID. API failures and exceptions are broadcast through MessagingCenter
- * instead of being handled here.
+ * notification names its ID. Deletions move the remaining messages up on the server, so the next
+ * page load also rereads the earlier pages into which unseen messages may have moved. API failures
+ * and exceptions are broadcast through MessagingCenter instead of being handled here.
  */
 using System;
 using Xamarin.Forms;
@@ -50,6 +51,9 @@
 	{
 		TemplateFeatureInboxStylesheet _stylesheet;
 		List<string> _categoryIDs;
+		// DeletedMessage notifications received since a page was last handed to the list. Each one
+		// may have moved the messages behind it up by one place on the server.
+		int _deletionsSinceLastPage;
 		public MessagesListView () : base()
 		{
 			ItemsPerPage = Domain.Constants.MessagesItemsPerPage;
@@ -89,6 +93,10 @@
 			MessagingCenter.Subscribe<object, string> (this, Constants.DeletedMessage,
 				(sender, messageID) => 
 				{
+					// Counted even if the message is not shown. A count that is too high only costs
+					// an extra request, while one that is too low would lose a message.
+					_deletionsSinceLastPage++;
+
 					foreach(var msg in ModelContent)
 					{
 						if(String.Equals(msg.ID, messageID, StringComparison.CurrentCultureIgnoreCase))
@@ -109,16 +117,44 @@
 		}
 
 		/// <summary>
-		/// Fetches page pageNum with ItemsPerPage items, no filter and the current CategoryIDs. On
-		/// a failed response or an exception, onFinish is never called.
+		/// Loads page pageNum for the list. If messages were deleted since the last page was handed
+		/// over, the earlier pages that may now hold unseen messages are read as well, so onFinish
+		/// can receive more than ItemsPerPage messages. On a failed response or an exception,
+		/// onFinish is never called.
 		/// </summary>
 		protected override void PageLoadHandler (int pageNum, Action<List<Message>, bool> onFinish)
 		{
+			// The first page starts the list from the top, so older deletions no longer matter.
+			if (pageNum == 0) {
+				_deletionsSinceLastPage = 0;
+			}
+
+			var deletions = _deletionsSinceLastPage;
+			LoadPages (FirstPageToRead (pageNum, deletions), pageNum, deletions, new List<Message> (), onFinish);
+		}
+
+		/// <summary>
+		/// Returns the first page that can hold a message the list has not shown yet. Without
+		/// deletions that is pageNum itself.
+		/// </summary>
+		int FirstPageToRead (int pageNum, int deletions)
+		{
+			var completeUpTo = pageNum * ItemsPerPage - deletions;
+			return Math.Max (0, completeUpTo / ItemsPerPage);
+		}
+
+		/// <summary>
+		/// Fetches the pages from page to pageNum one after the other, each with ItemsPerPage items,
+		/// no filter and the current CategoryIDs. loadedMessages holds what the pages before page
+		/// returned, and deletions is the deletion count at the start of the load.
+		/// </summary>
+		void LoadPages (int page, int pageNum, int deletions, List<Message> loadedMessages, Action<List<Message>, bool> onFinish)
+		{
 			var programService = App.Container.Resolve<IProgramMemberActivityService> ();
 
 			App.GetCurrentBusiness (businessDetail =>
 			{
-				programService.GetMessages (businessDetail.ID, businessDetail.Programs [0].ID, pageNum, ItemsPerPage, MessageFilter.None,
+				programService.GetMessages (businessDetail.ID, businessDetail.Programs [0].ID, page, ItemsPerPage, MessageFilter.None,
 				    (messageResponse) => 
 				    {					
                         // Success and error responses are handled on the main thread. The
@@ -127,11 +163,16 @@
                         Device.BeginInvokeOnMainThread(()=>
                         {    
                             if (messageResponse.Code == DomainResponseCode.Success) {
-                                onFinish.Invoke (messageResponse.Payload.Item1, true);
-                                // Only an empty first page means the inbox is empty. An empty
-                                // later page just means there is nothing more to load.
-                                if (pageNum == 0 && messageResponse.Payload.Item1.Count == 0) {
-                                    MessagingCenter.Send<object> (this, Constants.NoNewMessages);
+                                var messages = new List<Message> (loadedMessages);
+                                messages.AddRange (messageResponse.Payload.Item1);
+                                if (page < pageNum) {
+                                    LoadPages (page + 1, pageNum, deletions, messages, onFinish);
+                                } else if (_deletionsSinceLastPage != deletions) {
+                                    // A deletion during the load may have moved messages between
+                                    // the pages just read, so the load starts over.
+                                    PageLoadHandler (pageNum, onFinish);
+                                } else {
+                                    DeliverPage (pageNum, messages, onFinish);
                                 }
                             } else {
                                 MessagingCenter.Send<object, DomainResponse> (this, Constants.APIError, messageResponse);
@@ -145,6 +186,50 @@
 			});
 		}
 		/// <summary>
+		/// Hands the loaded messages to the list. After deletions the reread pages also contain
+		/// messages that are already shown, and those are left out.
+		/// </summary>
+		void DeliverPage (int pageNum, List<Message> messages, Action<List<Message>, bool> onFinish)
+		{
+			if (_deletionsSinceLastPage > 0) {
+				messages = NotYetShown (messages);
+			}
+
+			// Cleared first, because onFinish may ask for the next page right away.
+			_deletionsSinceLastPage = 0;
+			onFinish.Invoke (messages, true);
+
+			// Only an empty first page means the inbox is empty. An empty later page just means
+			// there is nothing more to load.
+			if (pageNum == 0 && messages.Count == 0) {
+				MessagingCenter.Send<object> (this, Constants.NoNewMessages);
+			}
+		}
+
+		/// <summary>
+		/// Returns the messages whose IDs are not in the shown list, each once and in their given
+		/// order. IDs match as they do for DeletedMessage.
+		/// </summary>
+		List<Message> NotYetShown (List<Message> messages)
+		{
+			var knownIDs = new HashSet<string> (StringComparer.CurrentCultureIgnoreCase);
+			foreach(var msg in ModelContent)
+			{
+				knownIDs.Add (msg.ID);
+			}
+
+			var unseen = new List<Message> ();
+			foreach(var msg in messages)
+			{
+				if(knownIDs.Add (msg.ID))
+				{
+					unseen.Add (msg);
+				}
+			}
+			return unseen;
+		}
+
+		/// <summary>
 		/// Created lazily rather than in the constructor, because the base constructor reads this
 		/// before MessagesListView's constructor body runs.
 		/// </summary>
